The tests check that a user without a group's right cannot read, clone or change an activity, but no test checks that an ordinary signed-in user who does have those rights succeeds. A host that refused such a user everything could still satisfy the refusals. Please cover the granted side for an ordinary user: reading an activity and its header, asking which projects use it, adding and deleting a resource, and cloning it to a new version that can then change without touching the original. A sign-in that yields no access token should also fail the test plainly.

The rights test says in its name what it is after: an activity is not read, cloned or changed by a user without the group's right for it. That is one half of a rule. If the host answered an ordinary user with a refusal whatever the rights said, refusals alone would not notice. What I want next to it is the same kind of user, this time with a group that grants everything, and mutations that have to go through.

The first obstacle is `DataAsync`. It is the helper that asserts an OK status and no errors, which is exactly the check a granted operation needs, but it takes only a query and passes only that to `GraphQLAsync`. There is no way to run it as somebody else. An optional `token`, null by default and handed on by name, solves that. Since `GraphQLAsync` is already called with a named `token` in the sign-in test and the rights test, and leaves it out elsewhere, null is probably its own default too, so existing calls of `DataAsync` should keep acting as they do now.

The second obstacle is setup. Getting an ordinary user takes two sign-ins, because the first user to sign in becomes an administrator, and the rights test does this inline together with a query for the user's id. Copying that into each new test would spread a subtle ordering rule around. `SignInOrdinaryUserAsync` keeps the rule and its comment in one place and returns the token and the id. It must always do the first sign-in itself: the tests appear to share one host, and I cannot count on which of them runs first.

Reading the access token out of the redirect is written out twice, once in the sign-in test and once in the rights test. I move it to `AccessToken` and have that assert the token is there. This matters more once `DataAsync` takes a token: a null one probably means the root user's token is used, so a broken sign-in could let the granted tests pass as the wrong user. The assertion stops them at the cause. The sign-in test gains the same check.

Group creation is a local function in the rights test, taking the members as raw GraphQL text. I lift it to the class as `CreateGroupAsync` and let it take user ids, since every member used is given `roles: NONE`. Called with just `"owners"`, it joins nothing and sends `members: []`, which is what the empty string gives at present. Called with `"editors"` and an id of, say, 3, it sends `members: [{ userId: 3, roles: NONE }]`, again the text the present lines build. The rights test therefore creates the same groups as before.

I considered adding the granted cases to the end of the rights test instead. Its name speaks only of the missing right, and it already sets up two groups and several sets of permissions. Separate tests read better and say which side broke. For the permissions I reuse the `Permissions` constant with the group id swapped, so that the new group gets every right and group 1 gets no row. The latter is important: every user belongs to group 1, so a row for it would grant the rights by the wrong path and the new tests would prove nothing about the group.

The first new test reads the activity and its header as the ordinary user and compares the ids with those of the created activity, asks for `usedByProjects`, then creates a resource named `r` and deletes it. I keep these as separate requests rather than one large query, so a failure points at one operation. For `usedByProjects` and the delete I settle for an answer without errors, because I do not want to guess at the exact value they return.

The second new test clones with target version 2.0. The clone's id must differ from the original's, and reading the clone must give `/a`, the left path the activity is created with. Then the user updates the clone to `/c` and both are read again: `/c` from the clone, `/a` from the original. Checking only that an id comes back would accept a clone that shares its data with the original, which is the mistake most worth catching here.

Both tests do everything after the setup with the user's own token. Reading back as root would be shorter, but it would hide a clone that its own maker cannot open. That the clone keeps the rights of the activity it comes from is my assumption; it probably does, because rights sit with the header, but running the test has to confirm it. The same goes for `roles: NONE` being enough for cloning when the group grants it.

Using the same second user in three tests is safe as far as I can see. Each test creates its own group, under the distinct names `editors`, `keepers` and `cloners`, and its rights are given per group. Membership of `keepers` or `cloners` gives no row on the activities in the rights test, so its refusals should hold in any order.

@@ -131,9 +131,9 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
         }
 
-        private async Task<JToken> DataAsync(string query)
-        {
-            var (status, body) = await GraphQLAsync(query);
+        private async Task<JToken> DataAsync(string query, string token = null)
+        {
+            var (status, body) = await GraphQLAsync(query, token: token);
             Assert.True(status == HttpStatusCode.OK && body["errors"] == null, body.ToString());
             return body["data"];
         }
@@ -154,13 +154,34 @@
             return await Client(withToken: false).PostAsync("auth", new FormUrlEncodedContent(form));
         }
 
+        private static string AccessToken(HttpResponseMessage signedIn)
+        {
+            var token = HttpUtility.ParseQueryString(signedIn.Headers.Location.Query)["access_token"];
+            Assert.NotNull(token); // a query given no token is sent as the root user
+            return token;
+        }
+
+        // The first user to sign in becomes an administrator, so the ordinary user is the second one.
+        private async Task<(string, string)> SignInOrdinaryUserAsync()
+        {
+            await SignInAsync("ana@example.com", "Ana", "Silva");
+            var token = AccessToken(await SignInAsync("bia@example.com", "Bia", "Souza"));
+            return (token, (string)(await DataAsync("{ currentUser { id } }", token)).SelectToken("currentUser.id"));
+        }
+
+        private async Task<string> CreateGroupAsync(string name, params string[] userIds)
+        {
+            var members = string.Join(", ", userIds.Select(x => $"{{ userId: {x}, roles: NONE }}"));
+            return (string)(await DataAsync($"mutation {{ identity {{ createUserGroup(data: {{ displayName: \"{name}\", description: \"d\", parentId: 1, members: [{members}], mailAddresses: [] }}) {{ id }} }} }}")).SelectToken("identity.createUserGroup.id");
+        }
+
         [Fact]
         public async Task Signing_in_through_the_IdP_gives_a_token_that_graphql_takes()
         {
             var response = await SignInAsync("ana@example.com", "Ana", "Silva");
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Equal("/callback-auth", response.Headers.Location.AbsolutePath);
-            var (status, body) = await GraphQLAsync("{ currentUser { displayName } }", token: HttpUtility.ParseQueryString(response.Headers.Location.Query)["access_token"]);
+            var (status, body) = await GraphQLAsync("{ currentUser { displayName } }", token: AccessToken(response));
 
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal("Ana Silva", (string)body["data"]["currentUser"]["displayName"]);
@@ -215,12 +236,9 @@
         [Fact]
         public async Task An_activity_is_not_read_cloned_or_changed_by_a_user_without_the_groups_right_for_it()
         {
-            await SignInAsync("ana@example.com", "Ana", "Silva"); // the first user to sign in becomes an administrator
-            var bia = HttpUtility.ParseQueryString((await SignInAsync("bia@example.com", "Bia", "Souza")).Headers.Location.Query)["access_token"];
-            var biaId = (string)(await GraphQLAsync("{ currentUser { id } }", token: bia)).Item2.SelectToken("data.currentUser.id");
-            async Task<string> GroupAsync(string name, string members) => (string)(await DataAsync($"mutation {{ identity {{ createUserGroup(data: {{ displayName: \"{name}\", description: \"d\", parentId: 1, members: [{members}], mailAddresses: [] }}) {{ id }} }} }}")).SelectToken("identity.createUserGroup.id");
-            var owners = await GroupAsync("owners", "");
-            var editors = await GroupAsync("editors", $"{{ userId: {biaId}, roles: NONE }}");
+            var (bia, biaId) = await SignInOrdinaryUserAsync();
+            var owners = await CreateGroupAsync("owners");
+            var editors = await CreateGroupAsync("editors", biaId);
             // Every user is a member of group 1 (all users), so these activities give it no row.
             var ownerRights = $"{{ userGroupId: {owners}, canClone: true, canDuplicate: true, canDelete: true, canManagePermissions: true, canModify: true }}";
             string Rights(bool modify) => $"userGroupPermissions: [{ownerRights}, {{ userGroupId: {editors}, canClone: false, canDuplicate: false, canDelete: false, canManagePermissions: false, canModify: {modify.ToString().ToLower()} }}]";
@@ -238,6 +256,42 @@
             await GraphQLAsync($"mutation {{ activities {{ header(id: {modifyOnly}) {{ update(data: {{ displayName: \"rights-modify\", userGroupPermissions: [{{ userGroupId: {editors}, canClone: true, canDuplicate: true, canDelete: true, canManagePermissions: true, canModify: true }}] }}) {{ id }} }} }} }}", token: bia);
             var permissions = await DataAsync($"{{ activities {{ header(id: {modifyOnly}) {{ userGroupPermissions {{ canManagePermissions }} }} }} }}");
             Assert.Equal(new[] { true, false }, permissions.SelectToken("activities.header.userGroupPermissions").Select(x => (bool)x["canManagePermissions"]).OrderByDescending(x => x));
+        }
+
+        [Fact]
+        public async Task An_activity_is_read_and_its_resources_changed_by_a_user_with_the_groups_right_for_it()
+        {
+            var (user, userId) = await SignInOrdinaryUserAsync();
+            var group = await CreateGroupAsync("keepers", userId);
+            var activity = await CreateActivityAsync("fileCompareActivity", "rights-granted", "leftFilePath: \"/a\", rightFilePath: \"/b\"", Permissions.Replace("userGroupId: 1", "userGroupId: " + group));
+            var headerId = (string)activity["header"]["id"];
+
+            var read = await DataAsync($"{{ activities {{ activity(id: {activity["id"]}) {{ id }} }} }}", user);
+            var header = await DataAsync($"{{ activities {{ header(id: {headerId}) {{ id }} }} }}", user);
+            await DataAsync($"{{ activities {{ usedByProjects(id: {activity["id"]}) }} }}", user);
+            var resource = await DataAsync($"mutation {{ activities {{ header(id: {headerId}) {{ resources {{ createOrUpdate(name: \"r\", data: {{ name: \"r\", displayName: \"r\" }}) {{ name }} }} }} }} }}", user);
+            await DataAsync($"mutation {{ activities {{ header(id: {headerId}) {{ resources {{ delete(name: \"r\") }} }} }} }}", user);
+
+            Assert.Equal((string)activity["id"], (string)read.SelectToken("activities.activity.id"));
+            Assert.Equal(headerId, (string)header.SelectToken("activities.header.id"));
+            Assert.Equal("r", (string)resource.SelectToken("activities.header.resources.createOrUpdate.name"));
+        }
+
+        [Fact]
+        public async Task An_activity_is_cloned_by_a_user_with_the_groups_right_and_the_clone_changes_alone()
+        {
+            var (user, userId) = await SignInOrdinaryUserAsync();
+            var group = await CreateGroupAsync("cloners", userId);
+            var id = (string)(await CreateActivityAsync("fileCompareActivity", "rights-clone", "leftFilePath: \"/a\", rightFilePath: \"/b\"", Permissions.Replace("userGroupId: 1", "userGroupId: " + group)))["id"];
+            async Task<string> LeftAsync(string of) => (string)(await DataAsync($"{{ activities {{ fileCompareActivity {{ get(id: {of}) {{ leftFilePath }} }} }} }}", user)).SelectToken("activities.fileCompareActivity.get.leftFilePath");
+
+            var clone = (string)(await DataAsync($"mutation {{ activities {{ activity(id: {id}) {{ clone(targetVersion: \"2.0\") {{ id }} }} }} }}", user)).SelectToken("activities.activity.clone.id");
+            Assert.NotEqual(id, clone);
+            Assert.Equal("/a", await LeftAsync(clone));
+
+            await DataAsync($"mutation {{ activities {{ fileCompareActivity {{ update(id: {clone}, data: {{ description: \"d\", version: \"2.0\", leftFilePath: \"/c\", rightFilePath: \"/b\" }}) {{ id }} }} }} }}", user);
+            Assert.Equal("/c", await LeftAsync(clone));
+            Assert.Equal("/a", await LeftAsync(id));
         }
 
         // The export's zip holds one .json per exported entity; the import takes those files.
